The loading bar misreports how far a mission has loaded. Unity holds a waiting scene at 0.9, so each scene's share stalls short and then jumps. The loading scene is also unloaded in the same frame that progress reaches 1, so players never see a full bar.

Progress should count a scene that is ready as fully loaded, run steadily instead of leaping, and be drawn full for at least one frame before the loading screen goes. A short extra wait, around half a second at most at normal frame rates, is acceptable and should be tunable in the inspector.

The loading loop turns each scene's own progress into a share of the whole by dividing it by the number of scenes. With activation off, Unity stops reporting at 0.9, and the loop ends there. So the formula treats 0.9 as nine tenths of a scene although nothing more can happen until activation is allowed. The remaining tenth is only made up by the assignment after the loop, which sets the value to the finished share in one go.

With one scene this is plain to see. While the loop runs, the largest value anyone can read is just under 0.9. When the scene becomes ready, progress is set to 1, then set to 1 again, and `SceneManager.UnloadScene` runs straight after. There is no yield between those steps, so no frame is drawn with the full value. The screen probably disappears with the bar still short, and a fast load can take it away when the bar has hardly moved.

With three scenes the same thing happens in thirds. The first scene climbs to just under 0.3, then the second starts from about 0.333, and the last reading before the screen goes is below roughly 0.967. These leaps are smaller, but they come from the same cause, and the missing full frame is the same.

There are two separate faults here, and correcting the scale alone would cure only one. If ready counts as a whole scene, a single scene at 0.45 reports 0.5 instead of 0.45, and the second of three at 0.45 aims at 0.5 instead of about 0.483. That removes the built-in gap at the end of each share. It does nothing for a scene that goes from low to ready between two frames, nor for the unload that follows at once.

So I separate what has been loaded from what is reported. `LoadedShare` computes the true share with `ReadyProgress` as the end of a scene, and `AdvanceProgress` moves the reported value towards it a little each frame. The assignment after each scene is then unnecessary: the next scene's target starts where the previous share ends, and the closing stage takes care of whatever is left after the last one.

That closing stage is `FillProgress`. It steps towards 1 and waits for the end of the frame after every step, including the last. In the usual case the value becomes 1 at the end of one frame, the loading screen has the whole next frame to read and draw it, and only at that frame's end does the coroutine return and the unload happen. Checking the condition before the wait, not after it, is what would lose that frame, so the order inside the loop matters.

I considered simply putting one yield before the unload. It would show a full bar for a frame, but the leap before it would remain, and on a quick load the bar would flash from nearly empty to full. I also considered keeping the loading scene up until the mission scenes have activated. That changes the order of unloading and activation, which other objects may depend on, so I leave that order alone and deal only with the reported figure.

The pace has to come from a clock, and I choose unscaled time. If a mission is started while the time scale is still 0, scaled time would give a step of zero for ever and the start would hang in the new wait. The step is also capped at 0.1 seconds' worth, because loading tends to produce long frames. Without the cap, a single frame of half a second or more would cross the entire bar, which is the very jump I want gone.

The cost is time. With the default of 0.5 seconds for a full run, a single scene that is ready immediately takes about half a second to fill the bar, or around thirty steps of 0.033 at sixty frames per second. Under the present lines it takes no extra time at all. Frames longer than 0.1 seconds advance the bar by only 0.2 each, so a very slow machine waits longer than half a second. When loading is slower than the easing, the bar keeps close to the target and the final wait is short.

That figure is a matter of taste, so it is a serialized field. A value of 0 or less makes the reported value follow the target directly, and that also avoids a division by zero, where a frame with no elapsed time would yield a value that is not a number. Even then the bar is still drawn full for a frame. A menu in the host creates the controller with `AddComponent` and sets only `missionSceneMaster`, so the default in the field initializer has to be a sensible one.

`Progress` keeps its name, type and range, and the loading manager that fetches this component needs no change in order to compile. What it reads does differ: the numbers are rescaled and eased. If that manager applies smoothing of its own, its bar would still trail the reported value and might not look full in the single guaranteed frame. That has to be checked in a running build, since I only guarantee what this component reports.

A test should pin the share first: one scene at 0.45 gives 0.5, the second of three at 0.45 gives 0.5, and a scene at 0.9 gives its whole share. In play mode I would sample `Progress` every frame and assert that it never falls, that no step exceeds 0.2 with the default setting, and that it reads 1 during a complete frame before the loading scene is unloaded. Two further runs, one with the time scale at 0 and one with the fill time at 0, should both get past the loading screen.

@@ -1,6 +1,7 @@
 /*
- * Loads every scene of the current mission additively in the background, reporting progress, and
- * holds their activation until all are ready. It then unloads the loading scene, lets the mission
+ * Loads every scene of the current mission additively in the background, and holds their activation
+ * until all are ready. The reported progress is eased towards what has been loaded, and is drawn
+ * full before the loading screen goes. It then unloads the loading scene, lets the mission
  * scenes activate, waits for the Inactivator count to reach the scene count, and makes the first
  * scene active before fading. A Steam overlay callback sets a UI flag while the overlay is shown.
  */
@@ -16,6 +17,18 @@
 	[SerializeField]
 	MissionSceneMaster missionSceneMaster = null;
 
+	// Unity stops reporting a scene's progress here while its activation is off.
+	const float ReadyProgress = 0.9f;
+
+	// Longest frame, in seconds, that counts in full when the reported progress is advanced.
+	const float MaxStepSeconds = 0.1f;
+
+	// Seconds the reported progress takes to run from empty to full when the loads are ahead of
+	// it. 0 or less turns the easing off.
+	[SerializeField]
+	float progressFillSeconds = 0.5f;
+
+	// The value last reported, which trails what has really been loaded.
 	float progress;
 
 	private Callback<GameOverlayActivated_t> m_GameOverlayActivade;
@@ -25,6 +38,8 @@
 		m_GameOverlayActivade = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivade);
 	}
 
+	// Progress for the loading screen, from 0 to 1. It stays at 1 for at least one drawn frame
+	// before the loading scene is unloaded.
 	public float Progress { get { return progress; } }
 
 	IEnumerator Start()
@@ -55,23 +70,21 @@
 		AsyncOperation asyncA = new AsyncOperation();
 		for (int i = 0; i < sceneNames.Length; i++)
 		{
-			// Scenes load one after another; with activation off, Unity stops reporting at 0.9,
-			// which the loop below waits for.
+			// Scenes load one after another; with activation off, Unity stops reporting at
+			// ReadyProgress, which the loop below waits for.
 			async[i] = asyncA = SceneManager.LoadSceneAsync(sceneNames[i], LoadSceneMode.Additive);
 			asyncA.allowSceneActivation = false;
 
 			// シーンの読み込み.
-			while (asyncA.progress < 0.9f)
+			while (asyncA.progress < ReadyProgress)
 			{
-				// Overall progress: with three scenes and the second at 0.45, 1/3 + 0.45/3 is
-				// about 0.483.
-				progress = i / (float)sceneNames.Length + asyncA.progress / sceneNames.Length;
+				AdvanceProgress(LoadedShare(i, asyncA.progress, sceneNames.Length));
 				yield return new WaitForEndOfFrame();
 			}
-			progress = (i + 1) / (float)sceneNames.Length;
 		}
 
-		progress = 1f;
+		// Everything is ready; let the bar catch up and be seen full before its scene goes.
+		yield return StartCoroutine(FillProgress());
 		SceneManager.UnloadScene("NowLoadingManager");
 
 		for (int i = 0; i < sceneNames.Length; i++)
@@ -97,6 +110,40 @@
 		});
 	}
 
+	// Share of the whole load that is done while the scene at index stands at sceneProgress. A
+	// scene at ReadyProgress counts as finished: with three scenes and the second at 0.45,
+	// (1 + 0.45 / 0.9) / 3 is 0.5.
+	static float LoadedShare(int index, float sceneProgress, int sceneCount)
+	{
+		return (index + Mathf.Clamp01(sceneProgress / ReadyProgress)) / sceneCount;
+	}
+
+	// Moves the reported progress one frame closer to the target. It runs on unscaled time, so
+	// that a time scale left at 0 cannot stall the start of a mission.
+	void AdvanceProgress(float target)
+	{
+		if (progressFillSeconds <= 0f)
+		{
+			progress = target;
+			return;
+		}
+
+		// A long frame is cut short, or the bar would cross the whole gap in one jump.
+		float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+		progress = Mathf.MoveTowards(progress, target, seconds / progressFillSeconds);
+	}
+
+	// Runs the reported progress up to full. The wait after the last step gives the loading
+	// screen a frame in which to draw the full bar.
+	IEnumerator FillProgress()
+	{
+		while (progress < 1f)
+		{
+			AdvanceProgress(1f);
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
 	// スチームのオーバーレイ表示が起動したときと終了したときに呼ばれる関数を登録
 	void OnGameOverlayActivade(GameOverlayActivated_t pCallback)
 	{
